Extent3D can describe a box and merge two of them, but it cannot answer the questions spatial selection needs: whether a point or another extent lies inside it, whether two extents meet, and which region they share. Each caller has to compare corner coordinates by hand, and boundary cases can easily differ. Please let the extent answer these itself, counting the boundary as part of the box and returning null when nothing is shared.

The constructor that takes six doubles sorts each pair with Math.Min and Math.Max, so an Extent3D always has its smallest coordinates in MinPoint and its largest in MaxPoint. The class can also grow a box to cover another, by taking the larger of each pair of MaxPoint coordinates. What I do not see is a query. Anyone who wants to know whether something falls within a box has to read MinPoint and MaxPoint and write six comparisons. One curve helper in the program already passes its computed minimum and maximum coordinates into this constructor, and filtering on the result is the natural next step.

I want four operations: Contains for a point, Contains for another extent, Intersects, and Intersection. They belong on the class because the sorted corners are what make the comparisons valid, and the class is what guarantees the sorting. Containing another box reduces to containing its MinPoint and MaxPoint, since both boxes are aligned to the same axes. That lets the extent overload rest on the point overload, so the boundary rule is written once for both.

Intersection has one trap. The obvious version takes the larger of the minimums and the smaller of the maximums and hands them to the constructor. For boxes that do not meet, those values come out reversed, and the constructor quietly sorts them back. Take (0,0,0)-(4,4,4) and (6,1,1)-(8,2,2): in X the larger minimum is 6 and the smaller maximum is 4, so the naive result is the box (4,1,1)-(6,2,2), which is really the gap between them. So Intersection asks Intersects first and returns null when the answer is no. With (2,1,1)-(8,2,2) as the second box instead, it returns (2,1,1)-(4,2,2).

The boundary has to count as inside. A straight horizontal member gives an extent whose lowest and highest Z are equal, and strict comparisons would say such a flat box contains nothing, not even its own corners. With inclusive ones, (0,0,0)-(4,4,4) and (4,0,0)-(6,4,4) meet, and their intersection is the flat box (4,0,0)-(4,4,4). I state the rule in the class summary so that it reads as a promise of the type. The comparisons are exact; I add no tolerance, because the right one depends on the model's units and the caller knows that better than this class.

A null extent most sensibly means that there is no extent at all. It shares nothing with a box, so Intersects and the extent form of Contains answer false, and Intersection returns null. A null point is a different matter, a plain mistake by the caller, and I leave it to fail when its coordinates are read.

Nothing existing changes: the constructor keeps its sorting, and MinPoint and MaxPoint keep returning the stored corners. Tests should pin the separated pair giving null in each of the three axes, the face-touching pair giving a flat box, a point exactly on a corner being contained, a partly overlapping box being met but not contained, and a null extent in all three methods that accept one.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Axis-aligned 3D box whose MinPoint holds the smallest X, Y and Z and MaxPoint the largest,
-  /// whichever corners were passed in.
+  /// whichever corners were passed in.  The boundary belongs to the box, so a flat box still contains its own points.
   /// </summary>
   public class Extent3D
   {
@@ -24,6 +24,24 @@
       IIsmApi api = IsmEntryPoint.GetIsmApi();
       m_minPt = api.GeometryApi.NewPoint3D(Math.Min(x0, x1), Math.Min(y0, y1), Math.Min(z0, z1));
       m_maxPt = api.GeometryApi.NewPoint3D(Math.Max(x0, x1), Math.Max(y0, y1), Math.Max(z0, z1));
+    }
+
+    /// <summary>
+    /// Whether the point lies inside this extent or on its boundary.
+    /// </summary>
+    public bool Contains(IIsmPoint3D point)
+    {
+      return point.X >= m_minPt.X && point.X <= m_maxPt.X
+        && point.Y >= m_minPt.Y && point.Y <= m_maxPt.Y
+        && point.Z >= m_minPt.Z && point.Z <= m_maxPt.Z;
+    }
+
+    /// <summary>
+    /// Whether the whole of the other extent lies inside this one.  False for a null extent.
+    /// </summary>
+    public bool Contains(Extent3D other)
+    {
+      return other != null && Contains(other.MinPoint) && Contains(other.MaxPoint);
     }
 
     /// <summary>
@@ -47,6 +65,29 @@
         Math.Max(this.MaxPoint.X, other.MaxPoint.X), Math.Max(this.MaxPoint.Y, other.MaxPoint.Y), Math.Max(this.MaxPoint.Z, other.MaxPoint.Z));
     }
 
+    /// <summary>
+    /// Whether the two extents share at least one point; touching is enough.  False for a null extent.
+    /// </summary>
+    public bool Intersects(Extent3D other)
+    {
+      return other != null
+        && this.MinPoint.X <= other.MaxPoint.X && other.MinPoint.X <= this.MaxPoint.X
+        && this.MinPoint.Y <= other.MaxPoint.Y && other.MinPoint.Y <= this.MaxPoint.Y
+        && this.MinPoint.Z <= other.MaxPoint.Z && other.MinPoint.Z <= this.MaxPoint.Z;
+    }
+
+    /// <summary>
+    /// The extent common to both, or null when they share no point.
+    /// </summary>
+    public Extent3D Intersection(Extent3D other)
+    {
+      // The constructor sorts its corners, so without this check the gap between two extents would come back as a box.
+      if (!Intersects(other))
+        return null;
+      return new Extent3D(Math.Max(this.MinPoint.X, other.MinPoint.X), Math.Max(this.MinPoint.Y, other.MinPoint.Y), Math.Max(this.MinPoint.Z, other.MinPoint.Z),
+        Math.Min(this.MaxPoint.X, other.MaxPoint.X), Math.Min(this.MaxPoint.Y, other.MaxPoint.Y), Math.Min(this.MaxPoint.Z, other.MaxPoint.Z));
+    }
+
     public IIsmPoint3D MinPoint { get { return m_minPt; } }
     public IIsmPoint3D MaxPoint { get { return m_maxPt; } }
     /// <summary>
